Every web request is stuck with a five-second timeout, which is too short for slow endpoints or large uploads and too long for quick checks. Let callers choose a positive, finite number of seconds per web request object, reject other values, and keep five as the default.

The timeout lives in a private field, timeoutSeconds, initialised to 5, and its own comment admits that the class offers no way to change it after construction. The same comment says WaitForRequest copies the value onto each request before sending, so the field already feeds every request. What is missing is only a public way to set it.

I prefer a method, SetTimeout, beside the one that adds headers, since that is already how an object gets configured between construction and sending. Another optional constructor argument would also work, but it would sit behind the parameters and headers, so a caller wanting only a timeout would have to name it or pass nulls. Existing callers build the object, in some cases add headers, and call Get, Post, Put or Delete. They never touch the new method, so they keep 5 seconds.

The value needs checking at the point where it is set. Zero or a negative number is ambiguous: the HTTP library probably treats it as either no limit or an immediate expiry, and I would rather not let callers depend on that. NaN needs care because every comparison with it is false, so a plain "less than or equal to zero" test would let it through; I negate "greater than zero" instead. Infinity passes that test, so it gets its own check. A bad value throws ArgumentOutOfRangeException before the assignment, which leaves the previous timeout intact.

Today a caller who needs 30 seconds for a slow GET still gets 5. With the change, SetTimeout(30f) followed by Get sends with 30, while SetTimeout(0f) throws and the field stays at 5. Because the value is copied before sending, a later call should affect only requests started after it, and the field's comment has to say so instead of claiming the value is fixed. Tests should pin down a short timeout against a slow server, the untouched default, and the rejection of zero, negative, NaN and infinite values.

@@ -31,8 +31,8 @@
         /// </summary>
         private HTTP.Request request;
         /// <summary>
-        /// WaitForRequest copies this value onto each request before sending. This class has no way
-        /// to change it after construction.
+        /// WaitForRequest copies this value onto each request before sending. SetTimeout changes it
+        /// for requests started afterwards.
         /// </summary>
         private float timeoutSeconds = 5;
 
@@ -55,6 +55,20 @@
             }
 
             headers.Add(name, value);
+        }
+
+        /// <summary>
+        /// Sets how many seconds each request started after this call may take before it times out.
+        /// </summary>
+        public void SetTimeout(float seconds)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(seconds > 0) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The timeout must be a positive, finite number of seconds.");
+            }
+
+            timeoutSeconds = seconds;
         }
 
         public void Get(Action<Response> onComplete)
